When the transaction server answers but the client trips over the reply text, doTransaction reports a general exception "while connecting to Transaction Server". That is wrong, and risky for payments: the transaction may already have gone through, and a merchant who reads it as a failed connection may submit it again. Harmless oddities are enough to trigger it, such as a blank line or a field sent twice with the same value. Those replies should be accepted. A reply that really is malformed or contradictory should still fail with the same response code, but the message should say that the server answered and the reply was unreadable.

The trouble starts with where the reply is read. In doTransaction the call to httpRequest.Post and the call to ConvertToNameValuePair sit next to each other inside one try block, so anything the converter throws lands in the general catch and is reported as "General Exception while connecting to Transaction Server". By then Post has returned, so the connection has worked and the server has probably acted on the request. The message tells the caller the opposite of what happened.

The converter makes this easy to hit. It takes each line, looks for the first "=", and passes that position straight to Substring. When there is no "=", IndexOf returns -1 and Substring throws. It also stores fields with Hashtable.Add, which throws when a name is already present. The existing comments describe both outcomes, so the behaviour is known, but a blank line and a contradictory amount are treated as the same kind of disaster.

Take the reply "response_code=1", then an empty line, then "order_id=42". Today the first line is stored, the second gives position -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. The caller gets a TransactionProtocolException about connecting, and the "1" already parsed is thrown away together with the order id. With the new reading the empty line is skipped and the table holds response_code with "1" and order_id with "42", which goes on to getTransResponseObject as usual.

The second example is "amount=5.00" followed by "amount=7.00". Today Add throws on the second line and the text again blames the connection. It still has to fail, because I have no basis for choosing one of the two amounts. What changes is the text, which becomes "Transaction Server replied, but the reply could not be read: line 2 repeats a field with a different value. The transaction may have been processed." If the second line were also "amount=5.00", the two agree, nothing is lost by keeping one, and the reply is accepted.

So there are two parts to the fix, and neither is enough alone. Accepting harmless lines without moving the parsing would leave real parse faults described as connection faults. Moving the parsing without accepting harmless lines would give an honest message but still discard results that are perfectly readable. Together they mean that a reply is either used or reported for what it is.

For the first part I keep only the reply string across the try block and run the converter after the catches. Everything inside the block that fails still rethrows, so reaching the next statement means Post returned. I prefer this to a dedicated catch for parsing inside the same block, because an exception thrown there would have to be told apart from one thrown by Post, and the general catch would wrap a TransactionProtocolException in another one unless I added a further clause just to let it pass.

A tempting alternative is to ignore every line without "=". I decide against it. If something between client and server answers with an error page, some of its lines may well contain "=" in their markup, and a lenient reader would build a table of nonsense and hand it on as a transaction result. Failing on the first line that has text but no "=" keeps that case loud. Only lines that are empty or contain nothing but white space are skipped, since they cannot carry a field.

The other tempting shortcut is to replace Add with the indexer so that the last value wins. That would remove the exception for repeated fields, but it would also silently accept the 5.00 and 7.00 reply as 7.00. For payment data I want agreement to pass and disagreement to stop. The comparison is an ordinary string comparison of the values, so "5.00" and "5.0" count as different; guessing at numeric equality is not this method's business.

Empty values need care because they are left out of the table today, and that rule stays in front of the new repetition check. A reply with "name=" followed by "name=A" gives "A" now and still does, and so does the reverse order. An empty value therefore never counts as a contradiction. Splitting at the first "=" is also untouched, so "a=b=c" still yields the name "a" and the value "b=c".

A null reply is one case that moving the call would otherwise change. Inside the try block the StringReader constructor throws on null and the general catch converts that into a protocol exception. Outside the block the raw ArgumentNullException would escape, which callers have no reason to expect. The converter therefore checks for null first and raises the same kind of protocol exception as for any other unreadable reply. An empty string still yields an empty table, as it does now, and a reply made only of blank lines now gives the same.

All unreadable replies keep ResponseCodes.TRANSACTION_SERVER_ERROR, the constant the general catch uses. Callers in the program cast the result of doTransaction straight to a credit card, debit card or ACH response, and any code that branches on the number of a failure should see nothing new. A separate code would be more precise, but it would be a new value that existing handlers probably do not know, so the distinction goes into the message and the documentation of the method.

Two visible details do change for unreadable replies. The message no longer embeds the text of the underlying exception, and there is no inner exception, because the converter now detects the fault itself instead of catching a framework error. I think that is a gain: an argument error from Substring says nothing useful about the reply, while a line number does. The message gives only the line number and the kind of fault, not the content of the line, since a reply may hold payment details that should not spread into whatever records the exception.

Building the message in one small helper keeps the three faults worded alike, and storing a field moves into another so the loop stays readable. Both are private. The comments need to follow: the remark that responseFetched is never null has to explain why reading happens after the catches, the two remarks about Substring and Add throwing stop being true, and the documentation of doTransaction should say that an unreadable reply does not mean an unprocessed transaction.

Tests should pin down both sides. A reply with a blank line in the middle and one with an identical repeated field should produce a normal response object. A line of text without "=" and a field repeated with a different value should each raise TransactionProtocolException with the server error code, with a message that says the server replied and names the right line. A refused connection should keep its present wording, which guards against the two kinds of failure merging again.

@@ -65,6 +65,11 @@
         /// The timeout must be between 5000 and 600000 milliseconds.
         /// </param>
         /// <returns>TransactionResponse derived object.</returns>
+        /// <exception cref="TransactionProtocolException">
+        /// Thrown when the timeout is out of range, when the exchange with the server fails, or when
+        /// the server answers with a reply that cannot be read. In the last case the message says
+        /// that the server replied, and the transaction may already have been processed.
+        /// </exception>
         public static TransactionResponse doTransaction(TransactionRequest transReq, String accountToken, int timeout)
         {
             // Gift card requests in pre-integration mode go to the mock before the range checks,
@@ -86,15 +91,14 @@
                 throw new TransactionProtocolException("Timeout value of " + timeout + "ms exceeds the " + 600000 + "ms maximum.", 3);
             }
 
-            Hashtable responseFetched = null;
+            string response = null;
             try
             {
                 string postString = GetPostString (transReq, accountToken);
 
                 var httpRequest = HttpRequestFactory.CreateInstance(Configuration.ConnectionType, Configuration.Host, Configuration.Port, Configuration.Path, UseProxy());
                 httpRequest.SetProxy(proxyHost, proxyPort, proxyUserName, proxyPassword);
-                var response = httpRequest.Post(timeout, postString);
-                responseFetched = ConvertToNameValuePair(response);
+                response = httpRequest.Post(timeout, postString);
             }
             catch (WebException e)
             {
@@ -105,7 +109,10 @@
                 throw new TransactionProtocolException("General Exception while connecting to Transaction Server: " + e.ToString(), ResponseCodes.TRANSACTION_SERVER_ERROR, e);
             }
 
-            // responseFetched is never null here, because every failure in the try block rethrows.
+            // Every failure in the try block rethrows, so the server has answered by this point. The
+            // reply is read outside that block so that a bad reply is not reported as a failure to
+            // connect.
+            Hashtable responseFetched = ConvertToNameValuePair(response);
             return transReq.getTransResponseObject(responseFetched);
         }
 
@@ -121,32 +128,55 @@
         }
 
         /// <summary>
-        /// Converts the response string into Name-Value Pairs.
-        /// </summary>
+        /// Converts the response string into Name-Value Pairs. Blank lines are skipped, and a field
+        /// that is repeated with the same value is kept once.
+        /// </summary>
+        /// <param name="response">The reply as it came from the server.</param>
         /// <returns> Hashtable</returns>
+        /// <exception cref="TransactionProtocolException">
+        /// Thrown when the reply is missing, when a line with text has no "=", or when a field is
+        /// repeated with a different value.
+        /// </exception>
 		private static Hashtable ConvertToNameValuePair(string response)
 		{
+			if (response == null)
+			{
+				throw UnreadableReply("the reply has no body");
+			}
+
 			Hashtable nameValuePairs = null;
 			StringReader reader = new StringReader(response);
 			nameValuePairs = new Hashtable();
 
 			string line = null;
+			int lineNumber = 0;
 
 			while ((line = reader.ReadLine()) != null)
 			{
-				// A line with no "=" makes IndexOf return -1 and Substring throw; that throw is
-				// inside the caller's try, so it surfaces as a TransactionProtocolException with
-				// code 5.
+				lineNumber++;
+
+				// A blank line carries no field, so it says nothing about the transaction.
+				if (line.Trim().Length == 0)
+				{
+					continue;
+				}
+
+				// Text with no "=" is not a field. It may come from an error page, so the whole
+				// reply is refused instead of reading only the lines that happen to fit.
 				int pos = line.IndexOf("=");
+				if (pos < 0)
+				{
+					throw UnreadableReply("line " + lineNumber + " has no \"=\"");
+				}
+
 				string name = line.Substring(0, pos);
 				// Everything after the first "=" is the value, so "a=b=c" gives name "a" and value
 				// "b=c".
 				string value = line.Substring(pos + 1, (line.Length - pos - 1));
 				if (!value.Equals(""))
 				{
-					// Hashtable.Add throws on a repeated name, so a reply that repeats a field
-					// also ends as a code 5 exception. Fields with empty values are left out.
-					nameValuePairs.Add(name, value);
+					// Fields with empty values are left out, so they never clash with a repeat.
+					AddField(nameValuePairs, name, value, lineNumber);
 				}
 			}
 
@@ -154,6 +184,34 @@
 			return nameValuePairs;
 		}
 
+        /// <summary>
+        /// Stores one field of the reply. A repeat with the same value changes nothing; a repeat
+        /// with a different value makes the reply unreadable, as neither value can be trusted.
+        /// </summary>
+        private static void AddField(Hashtable nameValuePairs, string name, string value, int lineNumber)
+        {
+            if (!nameValuePairs.ContainsKey(name))
+            {
+                nameValuePairs.Add(name, value);
+                return;
+            }
+
+            if (!value.Equals(nameValuePairs[name]))
+            {
+                throw UnreadableReply("line " + lineNumber + " repeats a field with a different value");
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a reply that arrived but cannot be read. The detail should not
+        /// quote the reply, which may hold payment data.
+        /// </summary>
+        private static TransactionProtocolException UnreadableReply(string detail)
+        {
+            return new TransactionProtocolException("Transaction Server replied, but the reply could not be read: " + detail +
+                ". The transaction may have been processed.", ResponseCodes.TRANSACTION_SERVER_ERROR);
+        }
+
         private static string GetPostString(TransactionRequest transReq, string accountToken)
         {
     	    // With token "T" and request string "x=1", this gives "account_token=T&x=1".
